The exchange-rate response carries both rates as plain strings, and the code that uses it turns them into numbers with decimal.Parse under whatever culture the server runs. If that culture uses a comma as its decimal separator, a rate like "36.50" can be read as a very different number without any error. The process date has the same gap: it is a string that every caller has to parse on its own. I want the responses to offer culture-independent ways to read the rates as decimals and the process date in a format the caller names. Both must report failure instead of throwing, and the messages on the wire must not change.

Today ConsultarTasaCambioResponse exposes TipoCambioCompra and TipoCambioVenta only as strings, and its summary says plainly that they are text for decimal.Parse to read. The code that consumes the response does exactly that: it checks that TipoCambioVenta is not empty, then calls decimal.Parse on each rate. That overload uses the current thread culture. On a server whose culture writes decimals with a comma and groups thousands with a period, "36.50" probably becomes 3650. Nothing fails, and a wrong rate flows into the loan calculations. That silent wrong value is the real weakness here, and it is larger than the missing format check the comments already admit to.

FechaProceso has the same problem in a milder form. Its summary says the format is whatever the service sends and that the caller must parse it. So each caller picks its own parser and its own culture, and nothing here helps them do it consistently.

What I want is a reading step that lives with the contract, so anyone who holds a response can get a decimal or a DateTime in one call, with the culture fixed. The constraint is the wire. DataContractSerializer matches elements by name and namespace, and the header comment warns that those must stay as the service declares them. Changing the member types to decimal or DateTime would change both the XML schema and how incoming text is read. Adding new DataMember properties would add elements the service never sends. So the new pieces have to be plain methods. The serializer only looks at members marked with DataMemberAttribute, so methods add nothing to the messages. I am also avoiding unmarked helper properties. They would work, but methods with an out parameter make it clear that a read can fail.

For the rates I am adding TryObtenerTipoCambioCompra and TryObtenerTipoCambioVenta. Both delegate to one private static TryLeerTasa. That helper calls decimal.TryParse with CultureInfo.InvariantCulture and an explicit NumberStyles combination: leading and trailing white space, a leading sign, and a decimal point. I am deliberately leaving out AllowThousands, and I am not using NumberStyles.Number. With thousands separators allowed, "36,50" would still be accepted under the invariant culture and read as 3650, which is the same kind of silent error I am trying to close off. I am leaving out AllowExponent too, because a rate is never written in scientific notation and accepting it would only widen what counts as valid.

Two examples under the present and new behaviour. For "36.50", decimal.Parse under a comma-decimal culture probably gives 3650, while TryObtenerTipoCambioCompra returns true with valor = 36.50 whatever the culture. For "36,50", decimal.Parse under such a culture gives 36.50 and under an invariant-like culture gives 3650, while the new reader returns false with valor = 0. A null or empty rate makes decimal.TryParse return false rather than throw, so the helper needs no separate null check. An existing caller that calls decimal.Parse on null still throws exactly as it does now, because nothing about the properties changes.

For the date I don't want to guess a format, since the contract says the format is the service's choice. So TryObtenerFechaProceso takes the format from the caller and uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, after trimming the string. If FechaProceso is null or empty, it sets fecha to DateTime.MinValue and returns false. A failed TryParseExact produces that same value, so the two failure paths look the same. A null or empty format is a programming mistake, not a data problem, so that case throws ArgumentException naming formato instead of returning false. For example, with FechaProceso "2024-03-15" and format "yyyy-MM-dd", the method returns true with March 15. With format "dd/MM/yyyy" it returns false.

Several comments become incomplete and need updating. The header gains a sentence saying the rate and process-date responses offer typed readers that are plain methods, not data members. The class summary on ConsultarTasaCambioResponse no longer describes decimal.Parse as the way to read rates. It names the two readers and says they expect a period as the decimal separator. The summary on the rate properties still holds that the contract checks no format, and I extend it to say a bad value also makes the readers return false. The FechaProceso summary now says the caller either parses the string itself or names the expected format to the new method. It keeps the note that a missing element deserializes as null.

Everything callers use today stays as it is: property names, types, attributes and the inheritance from BaseResponse. The object initializers that build requests are untouched, because the request classes do not change. The file fully qualifies System types instead of adding using directives, so I write System.Globalization.NumberStyles, CultureInfo and DateTimeStyles, and System.DateTime, the same way. No import is needed.

A test should pin down these cases: "36.50" reads as 36.50 while the thread culture is set to one with a comma decimal separator; "36,50", "1,234.50", "3.6E1", empty and null all return false with zero; " 36.50 " and "-1.5" are accepted. For the date, the test should cover a matching exact format, a mismatching one, a null FechaProceso giving false and MinValue, and a null format throwing ArgumentException. It should also round-trip a response through DataContractSerializer to show the XML is unchanged.

@@ -4,7 +4,9 @@
  * value plus UserName and Password. Each response extends BaseResponse, so errCode and errMessage
  * come with every result. DataContractSerializer matches XML elements by the contract Name and
  * Namespace strings, so those must stay as the service declares them. The members set no Order, so
- * they are written alphabetically, with the BaseResponse members ahead of the derived ones.
+ * they are written alphabetically, with the BaseResponse members ahead of the derived ones. The
+ * exchange rate and process date responses also offer typed readers; those are plain methods, not
+ * data members, so they add nothing to the messages.
  */
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.ServiciosCobisConsultaGeneral {
     
@@ -57,20 +59,52 @@
     }
     
     /// <summary>
-    /// Rates are text that decimal.Parse reads.
+    /// Rates travel as text. TryObtenerTipoCambioCompra and TryObtenerTipoCambioVenta read them
+    /// with the invariant culture and expect a period as the decimal separator, whatever the
+    /// culture of the server is.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ConsultarTasaCambioResponse", Namespace="http://schemas.datacontract.org/2004/07/ServiciosCobisConsultaGeneral.Entidades")]
     public class ConsultarTasaCambioResponse : BaseResponse {
         
         /// <summary>
         /// Both rates are strings, so the contract checks no format. A null or non-numeric value
-        /// only fails later, when the caller parses it.
+        /// only fails later, when the caller parses it, or makes the typed readers return false.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string TipoCambioCompra { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string TipoCambioVenta { get; set; }
+        
+        /// <summary>
+        /// Reads TipoCambioCompra as a decimal with the invariant culture. Returns false and sets
+        /// valor to zero when the rate is null, empty or not a plain decimal number.
+        /// </summary>
+        public bool TryObtenerTipoCambioCompra(out decimal valor) {
+            return TryLeerTasa(this.TipoCambioCompra, out valor);
+        }
+        
+        /// <summary>
+        /// Reads TipoCambioVenta the same way as TryObtenerTipoCambioCompra.
+        /// </summary>
+        public bool TryObtenerTipoCambioVenta(out decimal valor) {
+            return TryLeerTasa(this.TipoCambioVenta, out valor);
+        }
+        
+        /// <summary>
+        /// Accepts surrounding spaces, a leading sign and a period as decimal separator. Group
+        /// separators and exponents are refused, so "36,50" fails instead of reading as 3650.
+        /// </summary>
+        private static bool TryLeerTasa(string texto, out decimal valor) {
+            return decimal.TryParse(
+                texto,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out valor);
+        }
     }
     
     /// <remarks/>
@@ -126,13 +160,35 @@
     public class ConsultarFechaProcesoCobisResponse : BaseResponse {
         
         /// <summary>
-        /// FechaProceso stays a string, so its format is whatever the service sends and the caller
-        /// must parse it. When the element is absent it deserializes as null, as resultado does.
+        /// FechaProceso stays a string, so its format is whatever the service sends. The caller
+        /// either parses it itself or names the expected format to TryObtenerFechaProceso. When the
+        /// element is absent it deserializes as null, as resultado does.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string resultado { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FechaProceso { get; set; }
+        
+        /// <summary>
+        /// Reads FechaProceso, with surrounding spaces ignored, in the exact format given and with
+        /// the invariant culture, for example "yyyy-MM-dd". Returns false and sets fecha to
+        /// DateTime.MinValue when FechaProceso is null, empty or does not match the format.
+        /// </summary>
+        public bool TryObtenerFechaProceso(string formato, out System.DateTime fecha) {
+            if (string.IsNullOrEmpty(formato)) {
+                throw new System.ArgumentException("Se requiere el formato de la fecha de proceso.", "formato");
+            }
+            if (string.IsNullOrEmpty(this.FechaProceso)) {
+                fecha = System.DateTime.MinValue;
+                return false;
+            }
+            return System.DateTime.TryParseExact(
+                this.FechaProceso.Trim(),
+                formato,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out fecha);
+        }
     }
 }
